In the story exit menu, exit and restart send the stage result to the server and act only once a successful response arrives. Until then the menu gives no sign that anything is happening, and every button stays live. A second press reports the same stage again, and pressing continue closes the menu even though the player is still taken out of the game when the response comes. While a result is waiting for its response, all three buttons should do nothing, and the prefab should optionally be able to show a waiting visual. A failed response must make the menu usable again.

Both OnClickExit and OnClickRestart gather chapter, stage, win flag and turn count, then call WebRequest.StoryStageEnd with a callback. Everything the player notices happens inside that callback, under response.Success. Between the press and the response the menu looks exactly as it did before, and nothing records that a report is on its way. On a slow connection the natural reaction is to press again, or to change one's mind and press continue.

Take chapter 2, stage 5, not won, with TurnCurCount at 7, and a player who presses restart twice before the first response. Today StoryStageEnd is called twice with true, 2, 5, 0, 8, 0, 0. If both succeed, ResultGame(true) runs twice and the packet listener is added twice. RestartGame does unregister itself first, but whether that covers a listener added two times depends on how GameClient stores them, which I would rather not rely on. With the lock in place the second press returns at once, so there is one call, one ResultGame and one registration.

The other example is exit followed by continue. Today OnClickContinue sets the menu inactive and the player is back in the stage, but the exit callback is still pending. When it succeeds it calls ExitGame, so someone who has just chosen to keep playing is thrown out. With the new lines continue returns early while the report is outstanding, the menu stays up, and the outcome matches what was already sent. If the response fails instead, continue works again on the next press.

I considered letting continue cancel the pending action. That would mean ignoring a successful response, yet by then the server has been told the stage ended, so the client would carry on with a stage that the server probably regards as finished. Holding the player in the menu for the length of one request is the more honest behaviour, and it needs no way to withdraw a report.

The lock has to cover exit and restart together, because exit followed by restart is as wrong as restart twice. The two methods already carry the same request, the same arguments and the same success check, and differ only in what follows. So I move the shared part into ReportStageEnd, which takes the follow-up as a UnityAction, a type from the UnityEngine.Events namespace. Exit passes the ExitGame call; restart passes ResultGame(true) and the listener registration. Writing the lock into each method separately would also work, but it leaves two copies of the same rule that can drift apart.

The order within a successful response stays as it is. The menu is hidden first, then the follow-up runs, and for restart the listener is still added after ResultGame(true) and only after confirmation. The arguments sent to the server are unchanged too, including TurnCurCount + 1 and the friendly-fire flag at 0. The one new step comes before the success check: the lock is released whatever the answer was. Releasing it only on success would leave the menu dead after a failure, which is precisely when the player needs to try again.

The lock is set just before StoryStageEnd is called, not after. If the callback were ever invoked synchronously, setting it afterwards would leave the menu locked with nothing left to release it. The mode information and the win flag are read before the lock goes on, so trouble in reading those leaves the menu unlocked.

For the visual I add a serialized GameObject that SetReporting switches on and off along with the flag, so the two cannot disagree. It is optional: a prefab that leaves it empty gets the lock and no visual, and the null check makes that an ordinary case. A prefab that uses it should save the object inactive, since the code only touches it when a report starts or is answered. I prefer this to dimming particular buttons, because the script holds no references to them and an overlay can be laid out freely in the prefab.

The lock depends on the callback always being called. That it tests response.Success suggests failures are delivered as well, but it still has to be checked that a timeout or a dropped connection ends up there, because otherwise continue would stay blocked. I do not clear the flag when the view is merely hidden by something else, since the report is still outstanding at that point and its answer will still take effect. The in-game exit button creates this menu by its name, and the three click handlers keep their names and signatures, so creation and button bindings are unaffected.

A test should hold back the response and press each pair of buttons, expecting a single StoryStageEnd call and a menu that is still active. It should then deliver a failure and check that the waiting object is hidden and that a new press sends a new report. Finally it should deliver a success for each path: exit hides the menu and calls ExitGame, while restart hides it, calls ResultGame(true) and registers for the packet event exactly once. Running the same cases with no waiting object assigned covers existing prefabs.

@@ -4,6 +4,8 @@
  * leaves the game. Restart reports the result and waits for a packet event before calling
  * ReStartGame, and that listener is removed either when the event arrives or when the view is
  * disabled.
+ * While a report waits for its response the menu is locked: exit, restart and continue do
+ * nothing until the response arrives, and an optional waiting object is shown.
  */
 using UnityEngine;
 using static dalmeTra.BlueMarbleM.Client.Global;
@@ -17,6 +19,16 @@
     private const int SUMMON_CHARACTER_AND_INFO_EVENT = 300031;
 
     /// <summary>
+    /// Optional object shown while a stage end report waits for its response. May be left empty.
+    /// </summary>
+    [SerializeField] private GameObject waitingIndicator = null;
+
+    /// <summary>
+    /// True from sending a stage end report until its response arrives.
+    /// </summary>
+    private bool isReporting = false;
+
+    /// <summary>
     /// Removes a pending restart listener so a disabled view does not restart the game afterwards.
     /// </summary>
     private void OnDisable()
@@ -25,42 +37,58 @@
     }
     public void OnClickExit()
     {
+        ReportStageEnd(() => SingletonGO<AppMGR>.Instance.ExitGame());
+    }
+
+    /// <summary>
+    /// Reports the stage end unless a report is pending. On success hides the menu and runs onSuccess.
+    /// </summary>
+    private void ReportStageEnd(UnityAction onSuccess)
+    {
+        if (isReporting)
+        {
+            return;
+        }
+
         CGameModeInfoBase ModeInfo = SingletonGO<AppMGR>.Instance.ModeInfo;
         int chapterIdx = ModeInfo.ChapterIDX;
         int storyIdx = ModeInfo.StageIDX;
         int iswin = GameController.Instance.IsWin ? 1 : 0;
         int isFriendlyFirePlay = 0;
+        SetReporting(true);
         // Sends TurnCurCount + 1 as the turn count, with the friendly-fire flag fixed at 0.
         WebRequest.StoryStageEnd(true, chapterIdx, storyIdx, iswin, GameController.Instance.TurnCurCount + 1, isFriendlyFirePlay, 0,
             (response) =>
             {
+                SetReporting(false);
                 if (response.Success)
                 {
                     this.gameObject.SetActive(false);
-                    SingletonGO<AppMGR>.Instance.ExitGame();
+                    onSuccess();
                 }
             });
     }
 
+    /// <summary>
+    /// Locks or unlocks the menu and shows the waiting object together with the lock.
+    /// </summary>
+    private void SetReporting(bool reporting)
+    {
+        isReporting = reporting;
+        if (waitingIndicator != null)
+        {
+            waitingIndicator.SetActive(reporting);
+        }
+    }
+
     public void OnClickRestart()
     {
-        CGameModeInfoBase ModeInfo = SingletonGO<AppMGR>.Instance.ModeInfo;
-        int chapterIdx = ModeInfo.ChapterIDX;
-        int storyIdx = ModeInfo.StageIDX;
-        int iswin = GameController.Instance.IsWin ? 1 : 0;
-        int isFriendlyFirePlay = 0;
-
-        WebRequest.StoryStageEnd(true, chapterIdx, storyIdx, iswin, GameController.Instance.TurnCurCount + 1, isFriendlyFirePlay, 0, 
-            (response) =>
-            {
-                if (response.Success)
-                {
-                    this.gameObject.SetActive(false);
-                    GameClient.Instance.ResultGame(true);
-                    // The listener is added only after the server confirms the stage end.
-                    GameClient.Instance.AddPacketEventListener(SUMMON_CHARACTER_AND_INFO_EVENT, RestartGame);
-                }
-            });
+        ReportStageEnd(() =>
+        {
+            GameClient.Instance.ResultGame(true);
+            // The listener is added only after the server confirms the stage end.
+            GameClient.Instance.AddPacketEventListener(SUMMON_CHARACTER_AND_INFO_EVENT, RestartGame);
+        });
     }
 
     /// <summary>
@@ -88,6 +116,12 @@
 
     public void OnClickContinue()
     {
+        // A report already sent can still exit or restart, so the menu stays until it is answered.
+        if (isReporting)
+        {
+            return;
+        }
+
         this.gameObject.SetActive(false);
     }
 }
